Push offsets for knocked-back enemies are shared by every enemy in the scene. When the player's body touches one enemy, the new push direction and strength also apply to every other enemy that is still being pushed. A second hit in the opposite direction can reverse an enemy flying the other way, and a plain touch on another enemy can stop its sideways motion. Scenes with several enemies need a per-enemy choice to keep a push independent. The current shared behaviour must remain the default so that existing scenes and callers behave as they do now.

Today the push lives in two static floats, PositonEX and PositonEY. OnTriggerEnter2D writes them whenever one of the player's body parts enters an enemy's trigger. The run, stand and jump bodies set PositonEY to 0.08f and PositonEX to 0.2f or -0.2f, depending on which side of the enemy the player stands. The down body sets PositonEY to 0.01f and PositonEX to 0.1f or -0.1f. Any touch by an object tagged "Player" on an enemy that is not in state 2 sets PositonEX to 0. In Update, every enemy in state 2 or 3 adds PositonEX and PositonEY to its EnemyPlayer position on each frame, and nothing fades the push. The file's header comment already says that a touch on one enemy sets the pair every EnemyMove reads.

The cause is simply that the offsets are static while the state they go with, SeeEnemyInt, is per instance. Each enemy knows whether it is being pushed, but the direction and size of the push belong to whichever enemy was touched last.

Here is a concrete case with the present lines. Enemy A is hit by the run body with the player on its right, so A enters state 2 and the statics become 0.2 across and 0.08 up. A frame later the player's down body touches enemy B, with the player on B's left. B enters state 3 and the statics become -0.1 and 0.01. From the next Update onward, A moves -0.1 and 0.01 per frame, so it reverses away from the player while still showing the shoot sprite. In a second case, A is mid-push in state 2 and the player then simply walks into enemy C, which is in state 0 or 1. The tag branch sets PositonEX to 0, and A loses all sideways motion while it keeps rising at 0.08 per frame.

I want an opt-in per-enemy pair. The new public bool OwnPushOffsets defaults to false, and two public floats, OwnPushX and OwnPushY, hold the enemy's own offsets. When the flag is set, that enemy reads and writes only its own pair. When it is clear, everything goes through the statics exactly as now. In the second case above, with the flag set on A and C, the touch on C writes 0 only into C's OwnPushX. A carries on with its own 0.2 and 0.08 until the distance check or a new trigger on A ends or replaces the push.

One alternative the code suggests is to turn PositonEX and PositonEY into instance fields outright. They are public statics, though, and other scripts may well read or write them, perhaps to stop a push from outside. Removing them or changing their meaning would break that, and it would change behaviour for every existing scene. Another alternative is to keep the statics and copy them into a per-enemy field at trigger time. That still leaves the static write in place, so an enemy that opts out could have its push overwritten through the shared pair. It also keeps two sources of truth. Routing every access through a pair of small helpers keeps one decision point.

So the plan is four private helpers. PushX and PushY return the own value when OwnPushOffsets is set and the static otherwise. SetPushX and SetPushY write to whichever pair is active. Update's state 2 and state 3 blocks call PushX() and PushY() instead of naming the statics. Every assignment in OnTriggerEnter2D goes through the setters: the zeroing in the tag branch, the 0.08 and plus or minus 0.2 in the run, stand and jump branch, and the 0.01 and plus or minus 0.1 in the down branch.

An enemy with the flag set then never touches the statics. An enemy without it behaves byte for byte as before, because each helper reduces to the same read or write of PositonEX or PositonEY.

With the flag clear, the default, there is no observable difference. The scene setup code assigns audio, TrueShootClip, EnemyPlayer, EnemyPlayerOb, SpeddEnemy, HealthEnemyInt and HeathOb, and never touches the new fields, so every enemy it builds keeps the shared behaviour. The scripts that adjust HealthEnemyInt and the tests that check health clamping are unaffected, because nothing in the health path changes.

The equal-x case needs care. In both push branches, when the player's x equals the enemy's x, neither direction check fires and PositonEX keeps its last value. With the flag set, the same rule applies to OwnPushX. It keeps whatever this enemy last had, which starts at 0 unless set in the inspector. That is arguably saner than inheriting another enemy's value, and it matches the existing comment once I reword it to say "the across offset" instead of naming PositonEX.

Mixed scenes also work. If A has the flag and B does not, B's touches write the statics and A ignores them, while A's touches write only A's pair. Two enemies without the flag still share with each other as before. Toggling the flag mid-push makes the enemy switch to reading the other pair on the next frame. I consider that acceptable for an inspector option and leave it unguarded.

Some comments become partly false and need mending. The file header says the offsets are static and that a touch sets the pair every EnemyMove reads. It should now say this is the default and describe the opt-out. The summary on PositonEX and PositonEY should say they are the shared offsets used unless OwnPushOffsets is set. The equal-x remark in the run, stand and jump branch should refer to the active across offset.

Some things are deliberately left alone. The distance give-up check, the rotations, the gravity values and the sprite switching are independent of where the offsets live. The shield that stops a plain "Player" touch from resetting an enemy already in state 2 stays exactly as it is. The only difference is that, with the flag set, the zeroing it allows lands in the touched enemy's own pair instead of the shared one.

A test should put two enemies in state 2 with the flag set, give them different OwnPushX values, and run one Update. Each should move by its own offset. Triggering the down body on one of them should leave the other's OwnPushX and OwnPushY untouched, and should leave PositonEX and PositonEY at whatever they held before. A second test should confirm the default: with the flag clear on both, a trigger on one changes PositonEX, and both enemies move by the new value on the next Update. A third check should cover equal x with the flag set, where OwnPushX keeps its previous value while OwnPushY is still set.

@@ -3,8 +3,10 @@
  * SeeEnemyInt. OnTriggerEnter2D sets that state and the static push offsets PositonEX and
  * PositonEY from whatever touched the enemy. Update then acts on them each frame: state 1 lerps
  * toward the object named "Player", and states 2 and 3 shift EnemyPlayer by the offsets and show
- * the shoot sprite. Getting six or more units from the player drops the enemy back to state 0. The
- * offsets are static, so a touch on one enemy sets the pair that every EnemyMove reads.
+ * the shoot sprite. Getting six or more units from the player drops the enemy back to state 0. By
+ * default the offsets are static, so a touch on one enemy sets the pair that every EnemyMove reads.
+ * An enemy with OwnPushOffsets set keeps its own pair in OwnPushX and OwnPushY instead, and neither
+ * reads nor writes the static pair, so touches on other enemies no longer steer its push.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
     public GameObject StandEnemy, RunEnemy, ShootEnemy, JumpeEnemy, DownEnemy;
     public GameObject EnemyPlayerOb;
     /// <summary>
-    /// Offsets added to EnemyPlayer's position on every frame spent in state 2 or 3.
+    /// Shared offsets added to EnemyPlayer's position on every frame spent in state 2 or 3, used
+    /// by every enemy that does not have OwnPushOffsets set.
     /// </summary>
     public static float PositonEX,  PositonEY;
+    /// <summary>
+    /// When true, this enemy keeps its push in OwnPushX and OwnPushY and ignores PositonEX and
+    /// PositonEY, so a touch on another enemy cannot change or stop its push. Off by default,
+    /// which keeps the shared offsets.
+    /// </summary>
+    public bool OwnPushOffsets;
+    /// <summary>
+    /// This enemy's own offsets, added to EnemyPlayer's position on every frame spent in state 2
+    /// or 3 while OwnPushOffsets is set.
+    /// </summary>
+    public float OwnPushX, OwnPushY;
     public static float StopMoveEInt, HitShootEInt;
     public static bool JumpEBool, LeftEBool, RightEBool, ShootEBool, DownEBool, StopEBool;
     //=========================
@@ -41,6 +55,60 @@
     public AudioSource audio;
     public AudioClip TrueShootClip;
      
+    /// <summary>
+    /// Across offset for states 2 and 3: OwnPushX when OwnPushOffsets is set, PositonEX otherwise.
+    /// </summary>
+    float PushX()
+    {
+        if (OwnPushOffsets)
+        {
+            return OwnPushX;
+        }
+        return PositonEX;
+    }
+
+    /// <summary>
+    /// Upward offset for states 2 and 3: OwnPushY when OwnPushOffsets is set, PositonEY otherwise.
+    /// </summary>
+    float PushY()
+    {
+        if (OwnPushOffsets)
+        {
+            return OwnPushY;
+        }
+        return PositonEY;
+    }
+
+    /// <summary>
+    /// Stores the across offset in this enemy's own pair or in the shared one.
+    /// </summary>
+    void SetPushX(float value)
+    {
+        if (OwnPushOffsets)
+        {
+            OwnPushX = value;
+        }
+        else
+        {
+            PositonEX = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the upward offset in this enemy's own pair or in the shared one.
+    /// </summary>
+    void SetPushY(float value)
+    {
+        if (OwnPushOffsets)
+        {
+            OwnPushY = value;
+        }
+        else
+        {
+            PositonEY = value;
+        }
+    }
+
     void Start()
     {
         RunEnemy.SetActive(false);
@@ -129,15 +197,16 @@
             if (SeeEnemyInt == 2)
         {
             // The push repeats every frame without fading until the state changes through the
-            // distance check or a new trigger.
-            EnemyPlayer.transform.position = new Vector3(PositonEX + EnemyPlayer.transform.position.x, PositonEY + EnemyPlayer.transform.position.y, 0);
+            // distance check or a new trigger. It reads this enemy's own pair when OwnPushOffsets
+            // is set and the shared pair otherwise.
+            EnemyPlayer.transform.position = new Vector3(PushX() + EnemyPlayer.transform.position.x, PushY() + EnemyPlayer.transform.position.y, 0);
             RunEnemy.SetActive(false);
             StandEnemy.SetActive(false);
             ShootEnemy.SetActive(true);
         }
         if (SeeEnemyInt == 3)
         {
-            EnemyPlayer.transform.position = new Vector3(PositonEX + EnemyPlayer.transform.position.x, PositonEY + EnemyPlayer.transform.position.y, 0);
+            EnemyPlayer.transform.position = new Vector3(PushX() + EnemyPlayer.transform.position.x, PushY() + EnemyPlayer.transform.position.y, 0);
             RunEnemy.SetActive(false);
             StandEnemy.SetActive(false);
             ShootEnemy.SetActive(true);
@@ -162,7 +231,8 @@
             // State 2 is shielded from the "Player" tag check, so a plain touch cannot cancel a
             // push already under way; later checks in this call can still overwrite this state.
             SeeEnemyInt = 1;
-            PositonEX = 0;
+            // With OwnPushOffsets set this clears only this enemy's own across offset.
+            SetPushX(0);
             EnemyPlayer.transform.rotation = Quaternion.Euler(0, 0, 0);
             GravityScale = 2f;
             // Touching an enemy that is already dead raises the player's knock flag.
@@ -174,18 +244,19 @@
         if (other.gameObject.name == "PlayerRun" || other.gameObject.name == "PlayerStand" || other.gameObject.name == "PlayerJumpe")
         {
             SeeEnemyInt = 2;
-            PositonEY = 0.08f;
+            SetPushY(0.08f);
             GravityScale = 4;
             // The push heads along the player's side: +0.2 per frame when the player is to the
-            // right, -0.2 when to the left. At equal x, PositonEX keeps its last value.
+            // right, -0.2 when to the left. At equal x, the across offset in use (own or shared)
+            // keeps its last value.
             if (GameObject.Find("Player").transform.position.x > transform.position.x)
             {
-                PositonEX = 0.2f;
+                SetPushX(0.2f);
                 EnemyPlayer.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             if (GameObject.Find("Player").transform.position.x < transform.position.x)
             {
-                PositonEX = -0.2f;
+                SetPushX(-0.2f);
                 EnemyPlayer.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
             if (HealthEnemyInt <= 0)
@@ -199,15 +270,15 @@
         {
             SeeEnemyInt = 3;
             GravityScale = 2;
-            PositonEY = 0.01f;
+            SetPushY(0.01f);
             if (GameObject.Find("Player").transform.position.x > transform.position.x)
             {
-                PositonEX = 0.1f;
+                SetPushX(0.1f);
                 EnemyPlayer.transform.rotation = Quaternion.Euler(0, 0, 45);
             }
             if (GameObject.Find("Player").transform.position.x < transform.position.x)
             {
-                PositonEX = -0.1f;
+                SetPushX(-0.1f);
                 EnemyPlayer.transform.rotation = Quaternion.Euler(0, 0, -45);
             }
             if (HealthEnemyInt <= 0)
